Reading the format string or alignment of a display format works for any wrapped object, but converting a value fails with an InvalidCastException unless that object is a TypeConverter. Conversion should fall back to the value's plain text in the user's culture, so add-in clients always get something to show.

DisplayFormat treats the wrapped object in two different ways. The format string and alignment degrade to an empty string and Left when Object does not implement IFormatSetting, while ConvertToString goes through the TypeConverter property, which is a hard cast. A client can therefore read the first two from a wrapper and then get an InvalidCastException from the third member of the same class. A null Object is slightly different: the cast lets it through and the call on the result fails with a NullReferenceException.

I want ConvertToString to have a fallback of its own. It tests whether Object is a TypeConverter and, if not, returns Convert.ToString with the current culture. I leave the TypeConverter property as a hard cast, because other code in the assembly may rely on it failing loudly; turning it into an 'as' cast would only move the failure to a null reference there. I also considered applying FormatString in the fallback, but nothing here tells me that it follows .NET format syntax, so plain text is the honest choice.

Take the double 1234.5 under a German culture. With an Object that is not a TypeConverter, the present code throws; the new code returns "1234,5". With an Object that is a TypeConverter, both call its ConvertToString with the same value, so that result does not change. A null value in the fallback gives an empty string, since Convert.ToString does that for a null object. A null Object takes the fallback too, because the type test is false for it.

The visible cost is that a caller who used the exception to detect an unsuitable object no longer gets it. Two comments also stop being true, the file header and the summary on the TypeConverter property, so both need rewording. Tests should pin down the fallback under a fixed culture, the null value, and that a real converter's own output still wins over the plain text.

@@ -1,7 +1,8 @@
 /*
  * COM-visible views over a format object held in the wrapper's Object. DisplayFormat reads the
  * format string and alignment when Object implements IFormatSetting; otherwise it falls back to an
- * empty string and Left. It converts values by treating Object as a TypeConverter.
+ * empty string and Left. It converts values through Object when that is a TypeConverter; otherwise
+ * it falls back to the plain text of the value in the current culture.
  * KeyDisplayFormat and NumberDisplayFormat redeclare FormatSetting with a hard cast to a concrete
  * setting type and forward their properties to it.
  */
@@ -20,8 +21,8 @@
         internal DisplayFormat() { }
 
         /// <summary>
-        /// This is a hard cast, so ConvertToString throws InvalidCastException unless Object is a
-        /// TypeConverter.
+        /// This is a hard cast, so it throws InvalidCastException when Object is of another type.
+        /// ConvertToString checks the type before it uses this property.
         /// </summary>
         internal System.ComponentModel.TypeConverter TypeConverter
         {
@@ -56,8 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value with the wrapped TypeConverter. If Object is not a TypeConverter, the
+        /// result is the plain text of the value in the current culture, without applying
+        /// FormatString.
+        /// </summary>
         public string ConvertToString(object value)
         {
+            if (!(this.Object is System.ComponentModel.TypeConverter))
+            {
+                return Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+            }
             return TypeConverter.ConvertToString(value);
         }
     }
